Creating an entity task always hands back the reserved task number, even when the task row was not written. Portal code already compares that result with 0 to notice a failure, so the check can never react to a failed insert. A task whose text could not be saved also counts as a success and stays behind without its text.

The result should be the new task number only when the task is completely stored, text included. Otherwise it should be 0, with no task left over and no "task created" event. Successful calls must behave as they do today.

The full version of glCreateEntityTask reserves an ID with glGetNextRecordID, runs the INSERT through glDBExecute, writes the text with gbUpdateMemo, raises the CreateEntityTask event and returns lTaskID. The results of both database calls are thrown away. What comes back is therefore the reserved number, and that number says nothing about whether a row exists under it.

This matters because callers treat the result as a success flag. I know of a payment routine in the portal that compares the result with 0 when it creates a task for a sales order. That comparison is reasonable, but today it can only be true if the ID reservation itself yields 0. A task that was never written looks exactly like one that was, and nobody is told to look at the order.

Take a call where the reserved ID is 815 and glDBExecute reports 0 affected rows. Under the present lines the text is still sent to the row matching TaskID=815, which does not exist, the event is still raised, and the caller receives 815. With the change the method returns 0 straight after the INSERT, so neither the text nor the event follows and the caller's comparison with 0 works.

The second gap is the text. It is not part of the INSERT, so there is a moment when the row exists without it. Say the INSERT for 815 affects one row, the text is "Please check payment", and gbUpdateMemo returns false. Today the caller gets 815 and the assignee finds a task without its explanation. With the change the half-written row is deleted again and the caller gets 0.

I considered keeping the row in that second case and returning its ID anyway, since a task without text is arguably better than none. But then the caller still learns nothing about the loss. Returning 0 while leaving the row is worse: a caller that reacts by trying again would produce a duplicate. Taking the row back gives 0 one clear meaning, namely that there is no task. An empty text is not a failure. The write is skipped as it is now, and the helper reports success, so the payment routine, which passes string.Empty, never reaches the cleanup.

For the INSERT I compare the result with exactly 0 rather than with anything below 1. By its prefix glDBExecute returns a number, like glCreateEntityTask itself, and it is probably the affected row count. Such counts can be -1 when the server does not report them, and a stored task must not be announced as failed for that reason. The remaining risk is that a negative value might also stand for an error, in which case the behaviour is simply what it is today. The meaning of that return value is the one thing I still have to check before relying on this. The same goes for gbUpdateMemo, whose result I take to be true on success.

An alternative would be to read the row back after the INSERT and trust only that. It costs an extra query for every task, and if the read ran outside a transaction the INSERT belongs to, it could miss a row that is really there. Using the result the statement already delivers is cheaper and cannot get in its own way like that.

Once 0 means failure, a reserved ID of 0 has to be handled as well. At present such a value would go into the INSERT and be returned, leaving a row that the caller believes was not created. I return 0 before building the statement in that case. It probably never happens in practice, but the check closes the only remaining path on which 0 and an existing row could coincide through normal returns. Exceptions are a different matter: I catch none, so whatever the data calls throw still reaches the caller as before, and if the text write throws, the row stays as it does now.

The text write and its cleanup go into a small private method, bStoreTaskText, so that the main method stays a straight sequence of steps with an early way out. The cleanup deletes by the same TaskID condition the memo uses, so it can only touch the row just inserted. I do not evaluate the result of the DELETE: zero rows there would mean the row is already gone, which is the state I want. The signature and the order of steps for a successful call stay put, and the comments now state what the return value means.

Tests should pin four cases: a stored task with text returns its ID and raises the event once; a stored task with empty text does the same without a memo write; an INSERT reporting 0 rows returns 0 with no memo write and no event; and a failed text write returns 0, leaves no row under that TaskID and raises no event.

@@ -2,7 +2,9 @@
  * Creates tsTasks rows that point at an entity record, and lists the task teams a user belongs to.
  * Each glCreateEntityTask overload fills in one more default (empty text, the current time, the
  * current user as creator, team 0). The full version then inserts the row, writes the text as a
- * memo and raises an after-event carrying the stored values. gsGetUserTaskTeams resolves a user's
+ * memo and raises an after-event carrying the stored values. The result is the new TaskID, or 0 if
+ * the task could not be stored completely; in that case no row is kept and no event is raised.
+ * gsGetUserTaskTeams resolves a user's
  * groups and returns the IDs of teams that list the user directly or through one of those groups.
  */
 using System;
@@ -32,6 +34,13 @@
             return Tasks.glCreateEntityTask(oClientInfo, sTaskDesc, sUserName, sEntityName, vntRecordID, sTaskText, dtTaskDate, sCreatorName, 0);
         }
 
+        /// <summary>
+        /// Creates a task for an entity record, stores its text and raises the after-event.
+        /// </summary>
+        /// <returns>
+        /// The TaskID of the stored task, or 0 if the row or its text could not be written.
+        /// With 0 there is no task left in tsTasks and the after-event has not been raised.
+        /// </returns>
         public static int glCreateEntityTask(ClientInfo oClientInfo, string sTaskDesc, string sUserName, string sEntityName, Object vntRecordID, string sTaskText, System.DateTime dtTaskDate, string sCreatorName, int lTaskTeam) {
             int lTaskID;
             string sSQL, sEntityRecordID;
@@ -40,6 +49,10 @@
             // The ID is reserved before the INSERT so the same value can go into the statement,
             // the memo update's condition and the event object.
             lTaskID = RecordID.glGetNextRecordID(oClientInfo, "tsTasks");
+            // 0 is the failure result of this method, so no task may be stored under that ID.
+            if (lTaskID == 0)
+                return 0;
+
             // Entity and record are joined with a semicolon and stored in TaskCommand; for
             // example, entity "Customers" with record 42 gives "Customers;42".
             sEntityRecordID = sEntityName + ";" + DataTypeFunctions.gsCStr(vntRecordID);
@@ -72,12 +85,16 @@
 					+ DataTools.gsDateTime2Sql(dtCreationDate) + ","
 					+ lTaskTeam.ToString() + ")";
 					
-            DataMethods2.glDBExecute(oClientInfo, sSQL);
+            // Without an inserted row there is no task: the reserved ID must not be returned, and
+            // neither the text nor the event may follow. Only 0 counts as a failure, because a
+            // negative value can also mean that the number of rows was not reported.
+            if (DataMethods2.glDBExecute(oClientInfo, sSQL) == 0)
+                return 0;
             
-            // The task text is not part of the INSERT; it is written afterwards as a memo to the
-            // row matched by the new TaskID, and skipped when empty.
-            if (sTaskText.bIsNotNullOrEmpty())
-                DataMethods2.gbUpdateMemo(oClientInfo, "tsTasks", "TaskText", sTaskText,("TaskID=" + lTaskID.ToString()));
+            // The task text is not part of the INSERT; it is written afterwards. If that fails,
+            // the row has been removed again and the task counts as not created.
+            if (!bStoreTaskText(oClientInfo, lTaskID, sTaskText))
+                return 0;
             
 			// The event object carries the resolved user and creator names and the raw record ID,
 			// not the combined TaskCommand string.
@@ -95,6 +112,26 @@
             SysEvents.gbRaiseAfterEventObject(oClientInfo, "SysMainTask", "CreateEntityTask", "", oTask);
             return lTaskID;
 
+        }
+
+        /// <summary>
+        /// Writes the text of a newly inserted task as a memo; an empty text is skipped.
+        /// If the text cannot be written, the task row is deleted again.
+        /// </summary>
+        /// <returns>false if the text could not be written and the task was removed.</returns>
+        private static bool bStoreTaskText(ClientInfo oClientInfo, int lTaskID, string sTaskText) {
+            string sWhere = "TaskID=" + lTaskID.ToString();
+
+            if (!sTaskText.bIsNotNullOrEmpty())
+                return true;
+
+            if (DataMethods2.gbUpdateMemo(oClientInfo, "tsTasks", "TaskText", sTaskText, sWhere))
+                return true;
+
+            // A task without its text must not stay behind: the caller is told that nothing was
+            // created and may try again.
+            DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tsTasks WHERE " + sWhere);
+            return false;
         }
 
         #endregion
